When a batch run fails on either of the wizard's run pages, the user gets the error text in a box with only an OK button, and the page stays invalid with no offer to try again. A passing fault can therefore block the whole wizard. Let the user start the run again straight from the error message, with progress beginning from zero. Declining should leave the page as it is today.

On both run pages, when the worker finishes with an error, Worker_RunWorkerCompleted sets completed to false, raises the status change, shows the error message and returns. Nothing there starts the work again, so once the message is dismissed the page sits invalid with its progress controls still showing. If the cause was temporary, the user has no direct way forward, even though the page already holds everything a second run needs.

The error message is the natural place to offer the choice, because the user is already reading it and has to answer it. I use the standard Retry and Cancel buttons, with the same message text and an empty caption. This needs no new control, layout or translated string. A separate retry button on each page would need all three, plus rules for when to show it. Retrying automatically would hide the error and could loop on a lasting fault, so each new attempt should be the user's decision. By the time RunWorkerCompleted is raised, a BackgroundWorker is no longer busy, so calling RunWorkerAsync from inside the handler is allowed, and the handlers that brought us here are still attached.

Progress needs care. The manager reports increments, and the page keeps a running total in its progress field, which Worker_DoWork never resets. Suppose a run reports 0.4 and 0.4 and then throws: the total is 0.8. With only a restart, the next 0.4 would take the sum to 1.2, and the bar would look full almost at once. With the total reset, that first report gives 0.4. A first run that reports 0.4 still gives 0.4, as it does now.

I reset the total in Worker_DoWork, under progressLock, rather than in the completion handler. A late progress callback may hold that lock while it waits for the UI thread, and taking the lock on the UI thread could then deadlock. The completion handler only calls ReportProgress(0.0), so the bar drops back before the new run begins. A callback left over from the failed run could still land after the reset and push the bar slightly ahead. That affects only the display, and I accept it. Any fresh run of the worker now also starts its total at zero, which is what the bar is meant to show.

Cancel, or closing the box, leaves the page invalid exactly as OK does today, and a second failure simply asks again. The wizard dialogs build these pages through their constructors, which do not change. A test should make the manager throw once and then succeed, and check that Retry ends with a valid page and Cancel does not. It should also check that the first increment after a retry is not added to the old total. Whether the managers tolerate a full rerun after a partial failure still has to be checked.

@@ -102,6 +102,13 @@
 
     private void Worker_DoWork(object sender, DoWorkEventArgs e)
     {
+        // Each run starts from zero. The reset happens here and not on the UI thread, because a late
+        // callback may hold the lock while it waits for the UI thread.
+        lock (progressLock)
+        {
+            this.progress = 0.0;
+        }
+
         // The Progress callback can arrive on threads other than the UI thread, which is why
         // AccumulateProgress locks.
         Progress<double> progress = new Progress<double>(p => AccumulateProgress(p));
@@ -110,13 +117,18 @@
 
     private void Worker_RunWorkerCompleted(object sender2, RunWorkerCompletedEventArgs e)
     {
-        // On failure the page stays invalid and the progress controls stay visible; results is not
-        // read.
+        // On failure the page stays invalid and the progress controls stay visible, unless the user
+        // chooses to retry and that run succeeds; results is not read.
         if (e.Error != null)
         {
             completed = false;
             RaiseStatusChanged();
-            MessageBox.Show(this, e.Error.Message);
+            if (MessageBox.Show(this, e.Error.Message, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                ReportProgress(0.0);
+                worker.RunWorkerAsync();
+            }
+
             return;
         }
 
@@ -275,6 +287,12 @@
             return;
         }
 
+        // Reset on the worker thread for the same reason as in ProgressResultsPage.
+        lock (progressLock)
+        {
+            this.progress = 0.0;
+        }
+
         Progress<double> progress = new Progress<double>(p => AccumulateProgress(p));
         // The signal array is copied into a new list for the call.
         selection.GetManager().Run(selection.GetSignals().ToList(), progress);
@@ -282,7 +300,7 @@
 
     /// <summary>
     /// Unlike ProgressResultsPage there is no per-item output; success only swaps the progress
-    /// controls for doneLabel.
+    /// controls for doneLabel. A failure offers the user another run.
     /// </summary>
     private void Worker_RunWorkerCompleted(object sender2, RunWorkerCompletedEventArgs e)
     {
@@ -290,7 +308,12 @@
         {
             completed = false;
             RaiseStatusChanged();
-            MessageBox.Show(this, e.Error.Message);
+            if (MessageBox.Show(this, e.Error.Message, string.Empty, MessageBoxButtons.RetryCancel) == DialogResult.Retry)
+            {
+                ReportProgress(0.0);
+                worker.RunWorkerAsync();
+            }
+
             return;
         }
 
